The ad tests leave several paths untested. The late ad is only tested through the title's Escape key. Nothing checks the exit button when the click comes while the load is still pending, whether the ad or a failure then answers. Nothing checks an ad that loads late but before any click, so it should wait, unshown, until the click. For the banner, nothing checks that it comes back in a later scene that asks for it again, on the same client. These cases should be covered so a change to the pending-exit or banner logic cannot break them unnoticed.

The file drives the ad scripts against the fake Android clients and checks two things through the last client created: whether the banner is showing, and whether the interstitial was loaded, shown and followed by Application.quitRequested. The header comment promises that the exit interstitial is shown before the app quits "including when the ad arrives late, fails or never exists". The banner promise is that it shows only while a scene script asks for it.

Reading the cases against that promise, the late ad is covered once, in PendingExitShowsTheAdWhenItArrives. That case reaches the pending state through TitleHardButton and a released Escape key, never through the exit button. The button path only appears in three cases. In ExitShowsLoadedInterstitialAndQuitsOnClose the ad is already loaded. In ExitWithoutAnAdQuits there is no client. In FailureBeforeExitMakesExitQuitDirectly the failure arrives before the click. So nothing clicks BtnExit while the request is still outstanding. The button probably ends up in the same pending state as the title, but a test should say so and not leave it to inference.

There is a second hole in the same area. With AnswerLater set, an ad can arrive after Exit has run its frame but before anyone clicks. In that case the ad must not be shown and the app must not quit, because nobody has asked to leave yet. The following click should then show the ad and quit. Today no case answers with a late ad before a click. A regression that quits as soon as the interstitial loads would pass every existing test. PendingExitShowsTheAdWhenItArrives would even look like it covers it, since there showing on arrival is correct.

For the banner, BannerShowsOnlyWhileItsSceneLives stops right after the load. It checks that the banner is hidden, the client not destroyed and the AdBanner object still found. The point of surviving the load is that the next scene can show the same banner again. Nothing checks that a new DispAdBannerThisScene after the load turns the surviving client back on, or that no second banner client gets created.

I am adding cases, not rewriting the existing ones, so no check gets dropped or loosened. The Exit and Ad helpers already cover the setup: Exit(true) makes the button, wires it to an Android AdInterstitial and runs the one frame in which the request goes out. AnswerLater, AnswerWithAd and AnswerWithFailure already give hand control over the answer. I considered giving Exit an extra parameter for answer-later. But the existing cases set AndroidInterstitialClient.AnswerLater directly before calling Exit or Ad, and the new cases should read the same way. A second way of saying the same thing would only make the file less uniform.

The first new exit case, right after the loaded-ad case, covers an ad that arrives before the click. With AnswerLater true, Exit(true) leaves the client unanswered, so IsLoaded() is false. AnswerWithAd then makes IsLoaded() true while quitRequested stays false. Click(exit) makes IsLoaded() false and quitRequested true. Under the present tests none of these states is asserted for this order of events.

The second case, after the Escape-key pending case, clicks while the request is pending. After Click(exit), quitRequested must be false, since no answer exists. Then AnswerWithAd alone, with no frame run, must leave IsLoaded() false, because the ad was shown, and quitRequested true. This mirrors the title case exactly, so a difference between the button path and the key path would show up as one of the two failing.

The third case, after FailureWhileExitIsPendingQuits, clicks while pending and then answers with a failure. I keep the twenty idle frames from the CallAdInterstitial case. In ExitWithoutAnAdQuits a CallAdInterstitial with no AdInterstitial quits on its tenth frame, so twenty frames without a quit show that a pending button exit does not fall into that kind of countdown. Then AnswerWithFailure("no fill") alone must set quitRequested.

For the banner, the new case follows the order of the existing one. It makes AdBanner, runs a frame, then makes the scene script and runs a frame, so the client exists before anything asks for it. After LoadLevel("Main") and three frames the banner is hidden. Those three frames with no scene script must leave it hidden, which pins down "only while a scene script asks". Then a new DispAdBannerThisScene and one frame must make banner.Showing true again. Assert.Same(banner, AndroidBannerClient.Last) checks that this is the surviving client, not a fresh one. Whether AdBanner avoids making a second client after a load still has to be confirmed when the case first runs. The surviving AdBanner object and the undestroyed client make it probably so.

As for edge cases, each new case relies on the harness resetting AnswerLater, the Last clients and quitRequested between facts. The existing cases already set AnswerLater to true and never restore it, so that reset is probably done by EngineTest. The new cases assume no more than that. I also avoid destroying scene objects by any call the file does not already use; the only scene change remains Application.LoadLevel.

Finally, the header comment describes what the file checks, so it has to grow with the cases. It will say that the banner shows again in a later scene whose script asks for it. It will also say that a late ad is covered both before and after the exit was asked for, so the comment still matches the file. No helper, existing case or other file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad scripts against the fake Android ad clients. The banner should be shown only while
- * a scene script asks for it. The exit interstitial should be shown before the app quits,
- * including when the ad arrives late, fails or never exists. Each test builds its objects with the
+ * a scene script asks for it, and again in a later scene whose script asks for it. The exit
+ * interstitial should be shown before the app quits, including when the ad arrives late, before or
+ * after the exit was asked for, fails or never exists. Each test builds its objects with the
  * EngineTest helpers and advances the host frame by frame. It then reads the last banner or
  * interstitial client the scripts created, and Application.quitRequested.
  */
@@ -36,6 +37,27 @@
 	}
 
 	[Fact]
+	public void BannerShowsAgainInTheNextSceneThatAsks()
+	{
+		Make<AdBanner>("AdBanner");
+		Host.RunFrame();
+		AndroidBannerClient banner = AndroidBannerClient.Last;
+		Make<DispAdBannerThisScene>("scene");
+		Host.RunFrame();
+		Assert.True(banner.Showing);
+		// After the load no scene script asks for the banner, so it stays hidden however many
+		// frames pass.
+		Application.LoadLevel("Main");
+		Host.RunFrames(3);
+		Assert.False(banner.Showing);
+		// A new scene script shows the same surviving client again; no second client is made.
+		Make<DispAdBannerThisScene>("scene");
+		Host.RunFrame();
+		Assert.True(banner.Showing);
+		Assert.Same(banner, AndroidBannerClient.Last);
+	}
+
+	[Fact]
 	public void ExitShowsLoadedInterstitialAndQuitsOnClose()
 	{
 		// With AnswerLater left false the client answers at once, so the single frame run by Exit
@@ -43,6 +65,23 @@
 		// quit is expected within the click's frames.
 		IdlButton exit = Exit(true);
 		Assert.True(AndroidInterstitialClient.Last.IsLoaded());
+		Click(exit);
+		Assert.False(AndroidInterstitialClient.Last.IsLoaded());
+		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void LateAdBeforeExitWaitsForTheClick()
+	{
+		AndroidInterstitialClient.AnswerLater = true;
+		IdlButton exit = Exit(true);
+		Assert.False(AndroidInterstitialClient.Last.IsLoaded());
+		// The ad arrives before anyone asked to exit, so it stays loaded and unshown and nothing
+		// quits yet.
+		AndroidInterstitialClient.Last.AnswerWithAd();
+		Assert.True(AndroidInterstitialClient.Last.IsLoaded());
+		Assert.False(Application.quitRequested);
+		// The click then shows it and quits.
 		Click(exit);
 		Assert.False(AndroidInterstitialClient.Last.IsLoaded());
 		Assert.True(Application.quitRequested);
@@ -86,6 +125,20 @@
 	}
 
 	[Fact]
+	public void ClickWhilePendingShowsTheAdWhenItArrives()
+	{
+		AndroidInterstitialClient.AnswerLater = true;
+		IdlButton exit = Exit(true);
+		// The exit button asks to leave while the request is still pending, so nothing quits yet.
+		Click(exit);
+		Assert.False(Application.quitRequested);
+		// As with the title's Escape key, the answer alone shows the ad and quits.
+		AndroidInterstitialClient.Last.AnswerWithAd();
+		Assert.False(AndroidInterstitialClient.Last.IsLoaded());
+		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
 	public void FailureWhileExitIsPendingQuits()
 	{
 		AndroidInterstitialClient.AnswerLater = true;
@@ -100,6 +153,20 @@
 	}
 
 	[Fact]
+	public void FailureAfterClickWhilePendingQuits()
+	{
+		AndroidInterstitialClient.AnswerLater = true;
+		IdlButton exit = Exit(true);
+		Click(exit);
+		// A pending button exit does not quit on its own, however many frames pass; the failure
+		// answer alone then requests the quit.
+		Host.RunFrames(20);
+		Assert.False(Application.quitRequested);
+		AndroidInterstitialClient.Last.AnswerWithFailure("no fill");
+		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
 	public void FailureBeforeExitMakesExitQuitDirectly()
 	{
 		AndroidInterstitialClient.AnswerLater = true;
